Keep the grid and the wavelength labels of a CIE plot in step with its layout settings.

Today the gap between grid lines is fixed when the extent is assigned. If the number of lines is set or changed afterwards, the grid comes out wrong. The labels go stale too: once built, they ignore new wavelengths or positions handed to the plot.

The gaps should match the current number of lines whatever the order of assignment. Finished labels should follow newly passed wavelengths and positions. Plots set up in today's documented order must look exactly as they do now.

Two parts of the chart layout depend on the order in which settings arrive, the spacing of the grid lines and the wavelength labels. In both cases a value is derived once, at a particular moment, and nothing derives it again when its inputs change. The chart then shows something that no longer agrees with the settings it is supposed to be drawn from.

The spacing is the clearer case. The setter of DistanceBetweenVerticalLines takes a total extent, divides it by NrOfVerticalLines + 1 and keeps only the quotient. The extent itself is lost, so a later change to the number of lines has nothing to work from. The existing comment admits this by saying that NrOfVerticalLines must be assigned first. The horizontal property does the same division and has the same weakness.

Some numbers make it concrete. With NrOfVerticalLines at 6 and an extent of 700, the stored spacing is 700 / 7 = 100, which is right. If the extent comes first, while the count is still 0, the setter stores 700 / 1 = 700, and setting the count to 6 afterwards leaves it at 700. The control model places line j at the spacing plus j times the spacing, so the first line lands at 700 and the second at 1400. Nothing throws; the grid is simply wrong.

The cure is to keep the extent and do the division on reading. Under the new getter both orders give 100 for 6 lines, and going down to 4 lines gives 700 / 5 = 140 without touching the extent again. For horizontal lines, an extent of 400 gives 100 with 3 lines and 80 with 4. The formula is the same one, evaluated later, so a plot that assigns the count first and then leaves it alone reads back the same value as before.

I could instead recompute the spacing in the setters of the line counts. That still needs the extent to be stored, and it puts the same formula in two places per axis. Dividing in the getter leaves one formula and no derived value that can go stale. The cost is one division per read, which is nothing next to drawing the line.

There is an oddity I keep on purpose: the property takes an extent and returns a gap, so what is read is not what was written. Splitting it into two properties would be cleaner, but the control model reads the spacing under this name, and the subclasses probably assign the extent under it as well. I keep the name and both meanings and describe them together in the summary.

The labels have the same kind of problem. createCIE19NmPlot copies each wavelength and its two positions into a CIE19XXNmPlot object. The setters for the wavelengths and the positions only store the array they are given. They are public, so code holding a finished plot can pass new positions, and getXAxisPosition then reports them, while getCIE19XXNmPlot goes on returning labels built from the old ones.

For example, take wavelengths 460 and 520 with X positions 10 and 50 and Y positions 300 and 20. After the labels are created, someone calls setXAxisPosition with 15 and 60. Today the labels are still the ones constructed with 10 and 50. With the new code the setter lays them out again, and getCIE19XXNmPlot returns labels constructed with 15 and 60, with the wavelengths and Y positions as they were.

I want this to happen only when there are finished labels. While a subclass is still being set up, the result array may not exist and the three label arrays arrive one by one, so building anything early would be wrong. A private flag, _labelsCreated, records that createCIE19NmPlot has filled the current result array, and until then the setters behave as they do today. CIE1960Plot allocates its own result array, and that step keeps working as it is.

setCIE19XXNmPlot clears the flag. A caller who hands over a result array may have put its own labels in it, or may be about to call createCIE19NmPlot, and in neither case should a position setter replace it unasked. It also means that passing null stays a way to have no labels: the control model checks for null before drawing them, and a later position setter does not bring them back.

The delicate part is that three parallel arrays cannot be replaced in one call. If the wavelengths grow from 2 to 3 while the positions still have 2 entries, building at once would index past the end. So the refresh does nothing while either position array is shorter than the wavelengths, or while any of the three is null, and the old labels stay until the set fits. When the lengths do fit, there may briefly be a mix of new wavelengths and old positions, but whichever setter comes last produces the right result. Shrinking works in any order for the same reason.

When it does rebuild, it allocates a new result array of exactly the wavelength count. Reusing the old one would fail when the label set grows and leave stale labels at the end when it shrinks. A caller will notice one consequence: an array fetched earlier from getCIE19XXNmPlot keeps the labels it had, and the new ones have to be fetched again. That seems right for a chart already being drawn, and a redraw that reads the plot afresh picks up the new labels.

I do not try to detect changes made inside an array that was already passed. The setters keep references, so such changes show in the getters, but the plot gets no signal. Rebuilding on every call to getCIE19XXNmPlot would cover it, but it would hand out different objects each time and override labels supplied through setCIE19XXNmPlot. Passing the same array to its setter again is enough to refresh, because the setter does not compare it with the previous one. The header comment has to say this, since its present wording can be read as promising that the labels move too.

A test with a small concrete subclass should pin down the spacing for both assignment orders and after a change of count, on each axis. For the labels it should cover a new position array after creation, growing and shrinking all three arrays in different orders, no refresh before creation, and no refresh after setCIE19XXNmPlot has been given an array or null. One thing remains to be checked in the subclasses: that none of them changes a line count after its extent and relies on the old gap. The present comment asks for the count first, so that is unlikely.

@@ -1,11 +1,18 @@
 /*
  * Holds the layout settings shared by the CIE plot subclasses and turns their label data into
- * CIE19XXNmPlot objects. A subclass constructor assigns the plain properties and passes three
- * parallel arrays through setNmToPlot, setXAxisPosition and setYAxisPosition. It then allocates
- * the result array with setCIE19XXNmPlot and calls createCIE19NmPlot to fill it. Consumers read
- * the finished labels through getCIE19XXNmPlot and the gray line corner points through
- * getGrayLinePoint. The setters keep references to the arrays they receive, so later changes to a
- * passed array show up here.
+ * CIE19XXNmPlot objects. A subclass constructor assigns the plain properties, in any order, and
+ * passes three parallel arrays through setNmToPlot, setXAxisPosition and setYAxisPosition. It then
+ * allocates the result array with setCIE19XXNmPlot and calls createCIE19NmPlot to fill it.
+ * Consumers read the finished labels through getCIE19XXNmPlot and the gray line corner points
+ * through getGrayLinePoint.
+ *
+ * The layout stays consistent after that as well. The spacing of the grid lines is worked out from
+ * the current number of lines, and passing an array to one of the three label setters lays the
+ * finished labels out again.
+ *
+ * The setters keep references to the arrays they receive, so later changes to a passed array show
+ * up in the matching getter. Such changes do not move finished labels; pass the array to its
+ * setter again for that.
  */
 using System;
 using System.Linq;
@@ -30,24 +37,32 @@
             set { _nrOfHorizontalLines = value; }
         }
 
-        private double _distanceBetweenVerticalLines;
+        private double _verticalLinesExtent;
+        /// <summary>
+        /// Gap between two vertical grid lines. Assign the total extent the lines are spread over;
+        /// reading returns the gap for the current NrOfVerticalLines, not the value that was set.
+        /// For example, an extent of 700 gives 700 / 7 = 100 with 6 lines, leaving seven equal
+        /// gaps, and 700 / 5 = 140 with 4 lines. The extent and the number of lines can be
+        /// assigned in any order.
+        /// </summary>
         public double DistanceBetweenVerticalLines
         {
-            get {return _distanceBetweenVerticalLines;}
-            // The setter takes a total extent and stores the spacing between lines instead. For
-            // example, with NrOfVerticalLines at 6, setting 700 stores 700 / 7 = 100, leaving
-            // seven equal gaps. NrOfVerticalLines must therefore be assigned before this property.
-            set { _distanceBetweenVerticalLines = value / (NrOfVerticalLines + 1);}
-        }
-
-        private double _distanceBetweenHorizontalLines;
+            get { return _verticalLinesExtent / (NrOfVerticalLines + 1); }
+            set { _verticalLinesExtent = value; }
+        }
+
+        private double _horizontalLinesExtent;
+        /// <summary>
+        /// Gap between two horizontal grid lines. Assign the total extent the lines are spread
+        /// over; reading returns the gap for the current NrOfHorizontalLines, not the value that
+        /// was set. For example, an extent of 400 gives 400 / 4 = 100 with 3 lines and
+        /// 400 / 5 = 80 with 4 lines. The extent and the number of lines can be assigned in any
+        /// order.
+        /// </summary>
         public double DistanceBetweenHorizontalLines
         {
-            get { return _distanceBetweenHorizontalLines; }
-            // Same division for horizontal lines: with NrOfHorizontalLines at 3, setting 400
-            // stores 100. Reading the property back returns the spacing, not the value that was
-            // set.
-            set { _distanceBetweenHorizontalLines = value / (NrOfHorizontalLines + 1); }
+            get { return _horizontalLinesExtent / (NrOfHorizontalLines + 1); }
+            set { _horizontalLinesExtent = value; }
         }
 
 
@@ -73,15 +88,20 @@
         {
             return _CIE19XXNmPlot;
         }
+        // True once createCIE19NmPlot has filled the current result array. Only then are there
+        // finished labels that the label setters have to keep in step with the layout.
+        private bool _labelsCreated;
         public void setCIE19XXNmPlot(CIE19XXNmPlot[] inCIE19XXNmPlot)
         {
             _CIE19XXNmPlot = inCIE19XXNmPlot;
+            // The content of the new array belongs to the caller until createCIE19NmPlot fills it.
+            _labelsCreated = false;
         }
         /// <summary>
         /// Fills the array given to setCIE19XXNmPlot with one entry per label value, pairing index
         /// i of the three input arrays. That array must already be allocated with at least as many
         /// slots as NmToPlot, and both position arrays must be at least that long; otherwise the
-        /// indexing throws.
+        /// indexing throws. From then on the label setters keep the labels up to date.
         /// </summary>
         protected void createCIE19NmPlot()
         {
@@ -93,30 +113,64 @@
                 CIE19XXNmPlot newCIE19XXNmPlot = new CIE19XXNmPlot(_NmToPlot[i], _XAxisPosition[i], _YAxisPosition[i]);
                 _CIE19XXNmPlot[i] = newCIE19XXNmPlot;
             }
+            _labelsCreated = true;
+        }
+        /// <summary>
+        /// Lays finished labels out again after one of the three label arrays was passed in. Does
+        /// nothing before createCIE19NmPlot has run for the current result array.
+        /// </summary>
+        private void refreshCIE19XXNmPlot()
+        {
+            if (!_labelsCreated) return;
+
+            // The three arrays are replaced one call at a time. While they do not fit together,
+            // the previous labels stay; the setter that completes the set brings in the new ones.
+            if (_NmToPlot == null || _XAxisPosition == null || _YAxisPosition == null) return;
+            if (_XAxisPosition.Length < _NmToPlot.Length || _YAxisPosition.Length < _NmToPlot.Length) return;
+
+            // A new array always has the right number of slots, and an array that a consumer
+            // fetched earlier keeps its labels.
+            _CIE19XXNmPlot = new CIE19XXNmPlot[_NmToPlot.Length];
+            createCIE19NmPlot();
         }
         public int[] getNmToPlot()
         {
             return _NmToPlot;
         }
+        /// <summary>
+        /// Sets the label values. Finished labels are laid out again as soon as both position
+        /// arrays have an entry for every value.
+        /// </summary>
         public void setNmToPlot(int[] inputNmToPlot)
         {
             _NmToPlot = inputNmToPlot;
+            refreshCIE19XXNmPlot();
         }
         public double[] getXAxisPosition()
         {
             return _XAxisPosition;
         }
+        /// <summary>
+        /// Sets the X position of each label, in the order of NmToPlot. Finished labels move to
+        /// the new positions.
+        /// </summary>
         public void setXAxisPosition(double[] inputXAxisPosition)
         {
             _XAxisPosition = inputXAxisPosition;
+            refreshCIE19XXNmPlot();
         }
         public double[] getYAxisPosition()
         {
             return _YAxisPosition;
         }
+        /// <summary>
+        /// Sets the Y position of each label, in the order of NmToPlot. Finished labels move to
+        /// the new positions.
+        /// </summary>
         public void setYAxisPosition(double[] inputYAxisPosition)
         {
             _YAxisPosition = inputYAxisPosition;
+            refreshCIE19XXNmPlot();
         }
         
         private double _backgroundImageOffsetWidth;
